A backlight gets its default active intensity, idle brightness and active timeout only when it is created. Once a user has changed those settings, nothing on the component brings the defaults back, so the user has to know and retype them. On thermostats they also depend on project preferences, which makes guessing harder.

Let calling code return an existing backlight to the values a newly created one of the same type would get now, with current project preferences included. This must count as a normal edit, not a silent overwrite. Defaults for new backlights must stay as they are.

The default values are spread over three places today. The field initializers hold 0x40 for the active intensity and 10 for the timeout, the constructor picks Low as the idle level for a keypad backlight, and InitializeDefaultValuesFromPreference may then overwrite intensity and timeout under a thermostat. All of this writes straight into fields during construction. Once an object exists, no single member can answer what its defaults are, so a caller that wants to go back has to repeat the numbers and the preference rules.

Calling InitializeDefaultValuesFromPreference again on an existing object is the tempting shortcut, but it does not do the job. It writes the fields directly, so by its own comment there are no change events, no range rule and no syncing. It also never touches the idle level, and without a matching thermostat ancestor it leaves the edited intensity and timeout alone. Changing that method to use the setters is no better, because the constructor relies on it and a new object would then raise events and sync while it is still being built.

I therefore separate working out the defaults from storing them. The preference logic moves into ReadPreferenceDefaults, which takes the intensity and timeout by reference and overwrites them only where a preference applies. InitializeDefaultValuesFromPreference passes the two fields, so construction keeps the same direct writes in the same order. The new RestoreDefaultBacklightValues passes two locals that start from the named constants, and then assigns the results through the public properties. By-reference parameters suit this because "no preference, keep what you have" needs no extra flag or sentinel value.

The idle level gets a small helper, GetDefaultIdleBacklightIntensity, that the constructor and the restore share. For a keypad backlight it returns Low, and for any other type it returns the enum's default value, which is what an unassigned field already holds. The constructor still uses its componentType argument, because that is what it is given. The restore asks GetBacklightComponentType, which should give the same type for any component created for its own Led; that agreement is an assumption about the callers and worth checking.

Take a keypad backlight with no thermostat above it, edited to intensity 0x60 and timeout 25. Calling InitializeDefaultValuesFromPreference on it now leaves 0x60 and 25 in place. With the restore, the locals start at 0x40 and 10, no preference replaces them, and the component ends at 0x40, 10 and Low. Now take a display backlight under a matching thermostat with the same edits, a timeout preference of 5 and the Fixed ambient light option. The restore gives it a timeout of 5 and an intensity of 0x14, as a new one would get.

The order inside the restore matters. Both preferences are read before any property is assigned, so timeout text that Byte.Parse rejects leaves the component untouched. The timeout is then assigned first, because it is the setting with a limited range: a preference of 60 parses as a byte but lies above MaxTimeout, which is 30. A new component accepts that value silently, whereas the restore probably fails the range rule. I prefer that to storing a value the user could not enter, and at that point nothing else has changed.

Going through the properties should also mean that a display backlight passes its restored values on to the owning device, as its ordinary edits probably do. If a screen restores both a display and a keypad backlight of one device, it should probably restore the keypad one last, so that its own Low idle level stands. The model view already sets these three properties and calls SetInensityValues, so it is the natural place to offer the action, and nothing it uses today changes its signature.

A test should edit all three settings on a keypad backlight without a thermostat, restore it, and expect 0x40, 10 and Low with the object marked dirty. A second should change the timeout preference after creating a display backlight and check that the restore picks up the new number. A third should use a timeout preference of 60 and check that intensity and idle level keep their edited values when the timeout is refused. New components should also be compared with the values they get today, since their path now runs through the shared helpers.

@@ -35,7 +35,7 @@
         /// Default active intensity for objects built without preferences or database data;
         /// InitializeDefaultValuesFromPreference may replace it, even with 0.
         /// </summary>
-        private byte activeBacklightIntensity = 0x40;
+        private byte activeBacklightIntensity = DefaultActiveBacklightIntensity;
         /// <summary>
         /// Keeps the enum's default value unless the constructor picks Low for a keypad backlight
         /// or a database row supplies a value.
@@ -45,7 +45,10 @@
         /// Active timeout in seconds; the default 10 lies inside the MinTimeout..MaxTimeout range
         /// registered below.
         /// </summary>
-        private byte activeBacklightTimeout = 10;
+        private byte activeBacklightTimeout = DefaultActiveBacklightTimeout;
+
+        private const byte DefaultActiveBacklightIntensity = 0x40;
+        private const byte DefaultActiveBacklightTimeout = 10;
 
         public const int MinTimeout = 2;
         public const int MaxTimeout = 30;
@@ -70,10 +73,7 @@
         /// </summary>
         protected BacklightComponent(string name, ProjectDomainObjectBase belridorParent, BacklightComponentType componentType) : base(ObjectType.BacklightComponent, name, belridorParent)
         {
-            if (componentType == BacklightComponentType.KeypadBacklight)
-            {
-                this.idleBacklightIntensity = LevelValuesForKeypadBacklightBrightness.Low;
-            }
+            this.idleBacklightIntensity = GetDefaultIdleBacklightIntensity(componentType);
             InitializeDefaultValuesFromPreference();
         }
 
@@ -446,11 +446,19 @@
         }
 
         /// <summary>
-        /// Applies project preferences only when an ancestor ControlStationDevice is a Palladiom
-        /// thermostat; otherwise the construction defaults stand. Fields are set directly and
-        /// bypass SetPropertyInternal, so no change events, range rule or syncing apply.
+        /// Applies project preferences to the fields. They are set directly and bypass
+        /// SetPropertyInternal, so no change events, range rule or syncing apply.
         /// </summary>
         internal override void InitializeDefaultValuesFromPreference()
+        {
+            ReadPreferenceDefaults(ref this.activeBacklightIntensity, ref this.activeBacklightTimeout);
+        }
+
+        /// <summary>
+        /// Overwrites the passed values with project preferences only when an ancestor
+        /// ControlStationDevice is a matching thermostat; otherwise they keep what they hold.
+        /// </summary>
+        private void ReadPreferenceDefaults(ref byte activeIntensity, ref byte activeTimeout)
         {
 
             ControlStationDevice DeviceObject = GetAncestorObject(ObjectType.ControlStationDevice) as ControlStationDevice;
@@ -463,7 +471,7 @@
                 {
                     // The preference value is turned into text and parsed; text that is not a
                     // whole number from 0 to 255 throws.
-                    this.activeBacklightTimeout = Byte.Parse(ThermostatIdleTimeoutPreference.PreferenceValue.ToString());
+                    activeTimeout = Byte.Parse(ThermostatIdleTimeoutPreference.PreferenceValue.ToString());
                 }
 
                 PreferenceDomainObjectBase AmbientLightOptionPreference = PreferenceManager.Instance.GetPreference(PreferenceInfoType.PalladiomThermostat_ALD, PreferenceTypes.Project);
@@ -473,7 +481,7 @@
 
                     // Applies to every backlight type. For a keypad backlight, or for any option
                     // other than Fixed, the result is 0, which replaces the 0x40 default.
-                    this.activeBacklightIntensity = GetDefaultActiveBacklightIntensity(PalladiomTStatAmbientLightOption, this.GetBacklightComponentType());
+                    activeIntensity = GetDefaultActiveBacklightIntensity(PalladiomTStatAmbientLightOption, this.GetBacklightComponentType());
                 }
             }
         }
@@ -522,6 +530,33 @@
         }
 
         /// <summary>
+        /// Returns the three settings to what a new backlight of this type gets now, including the
+        /// current project preferences. Uses the property setters, like a user edit.
+        /// </summary>
+        public void RestoreDefaultBacklightValues()
+        {
+            byte defaultIntensity = DefaultActiveBacklightIntensity;
+            byte defaultTimeout = DefaultActiveBacklightTimeout;
+            ReadPreferenceDefaults(ref defaultIntensity, ref defaultTimeout);
+
+            // The timeout goes first: a preference outside MinTimeout..MaxTimeout can fail the
+            // range rule, and then no other setting has changed yet.
+            this.ActiveBacklightTimeout = defaultTimeout;
+            this.ActiveBacklightIntensity = defaultIntensity;
+            this.IdleBacklightIntensity = GetDefaultIdleBacklightIntensity(GetBacklightComponentType());
+        }
+
+        /// <summary>
+        /// Returns Low for a keypad backlight and the enum's default value for any other type.
+        /// </summary>
+        private static LevelValuesForKeypadBacklightBrightness GetDefaultIdleBacklightIntensity(BacklightComponentType backlightComponentType)
+        {
+            return backlightComponentType == BacklightComponentType.KeypadBacklight
+                ? LevelValuesForKeypadBacklightBrightness.Low
+                : default(LevelValuesForKeypadBacklightBrightness);
+        }
+
+        /// <summary>
         /// Returns a nonzero value only for the Fixed option: an IndicatorBacklight gets 0x2D and a
         /// DisplayBacklight gets 0x14. Any other type or option returns 0.
         /// </summary>
